Failure captions and descriptions stay in whichever language was active when they were first needed. If the user switches the interface language during the session, or the texts are requested before the localization is ready, the failure messages keep the old wording until the application restarts, while the rest of the interface can move on. The shared caption strings can also be overwritten by any code in the assembly. Failure texts should always follow the current language at the moment they are read, and should be read-only for consumers. Existing reads must keep working as they are, with the same localization keys.

FailureTexts asks Language.GetItem for every string while the type is being initialized. WithoutResolutionCaption, ErrorShortDescription and OwnedShortDescription are static fields with initializers, and Pinned, Grouped, Blocking, Rollback and Exception are get-only auto-properties whose single FailureText is built in the same pass. After that pass nothing here ever consults Language again, so every caption is frozen at whatever GetItem returned that one time.

The cause is the moment of evaluation, not the keys or the FailureText arguments. No explicit static constructor appears in these lines, and for a type without one the runtime is free to run the initializers somewhat earlier than the first real read. The captured language therefore depends on when some method touching this class happens to run. There is a harsher variant too: if GetItem ever throws during that pass, the whole class becomes unusable for the rest of the process, because a failed type initializer is never retried.

Take a session that starts in Russian. The first read of FailureTexts.WithoutResolutionCaption stores the Russian value for the key "WithoutResolutionCaption". The user then switches to English and the operation fails again: the field still gives the Russian string, because it is only a stored value. With an expression-bodied property, the second read calls Language.GetItem("WithoutResolutionCaption") again and gives whatever the current language holds for that key, which is the English text provided that GetItem follows the switch. If the language never changes, both forms give the same string.

Exception shows why the three simple strings and the composite texts have to change together. Its arguments are ErrorShortDescription and WithoutResolutionCaption next to a direct lookup of "ExceptionDescriptionText". Were only the fields turned into properties, Exception would still hold a FailureText built once from the old values, and the same goes for Pinned with its "PinnedShortDescription". Were only the composites changed, Exception would mix a fresh description with a stale short description and caption. Once all of them are evaluated on read, Exception is composed from current values throughout.

I considered keeping the stored instances and rebuilding them when the language changes. That would need a notification to subscribe to, and nothing in this code points to one; it would also leave mutable state to keep in step. A Lazy wrapper would only postpone the freeze to the first read. Marking the fields readonly would stop overwriting but keep the stale text. Evaluating on access is the smallest form that solves both complaints, since an expression-bodied property without a setter cannot be assigned.

For callers, the syntax of a read does not change. FailureSnapshot reads members such as FailureTexts.Pinned.ShortDescription and FailureTexts.ErrorShortDescription as plain values, and those expressions compile the same against a property. Two things do differ. Assigning to one of the three strings, or passing one by ref, no longer compiles; I expect nobody does this, but a build will confirm it. Also, each read of Pinned or its siblings now yields a new FailureText, so code comparing two of them by reference would behave differently. That is improbable for a holder of texts, yet worth a search before merging.

The cost is a few more lookups. Reading three members of Pinned one after another builds three FailureText objects and makes nine GetItem calls instead of none after the first use. Failure reporting is driven by user operations and not by a tight loop, so I accept that in exchange for correct wording. A short remark on the class should say that values are not stored on purpose, otherwise someone may well bring the initializers back as an optimization.

A test should pin down that the texts are re-read: with one language active, read WithoutResolutionCaption, Pinned.DescriptionText and Exception.ShortDescription, switch the language, read them again and expect the second language's strings. Exception matters most there, because it goes through the other members. It should also check that Exception.ShortDescription equals ErrorShortDescription after the switch. Whether this can run without the host application depends on how Language loads its data, which still has to be checked.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Предоставляет наименования и описания пользовательских ошибок
     /// </summary>
+    /// <remarks>
+    /// Тексты намеренно не сохраняются в статических полях, а запрашиваются при каждом обращении:
+    /// иначе они навсегда остались бы на языке, который был активен при инициализации класса.
+    /// Каждое обращение к составному тексту возвращает новый экземпляр <see cref="FailureText"/>
+    /// </remarks>
     internal static class FailureTexts
     {
         /// <summary>
@@ -12,22 +17,22 @@
         /// Используется для случаев, когда утилита только информирует пользователя,
         /// но не может автоматически исправить ситуацию
         /// </summary>
-        public static string WithoutResolutionCaption = Language.GetItem("WithoutResolutionCaption");
+        public static string WithoutResolutionCaption => Language.GetItem("WithoutResolutionCaption");
 
         /// <summary>
         /// Очень короткое описание внутренней ошибки
         /// </summary>
-        public static string ErrorShortDescription = Language.GetItem("ErrorShortDescription");
+        public static string ErrorShortDescription => Language.GetItem("ErrorShortDescription");
 
         /// <summary>
         /// Очень короткое описание элементов, принадлежащих чужой рабочей доле.
         /// </summary>
-        public static string OwnedShortDescription = Language.GetItem("OwnedShortDescription");
+        public static string OwnedShortDescription => Language.GetItem("OwnedShortDescription");
 
         /// <summary>
         /// Ошибка для закрепленных элементов
         /// </summary>
-        public static FailureText Pinned { get; } = new FailureText(
+        public static FailureText Pinned => new FailureText(
             shortDescription: Language.GetItem("PinnedShortDescription"),
             descriptionText: Language.GetItem("PinnedDescription"),
             resolutionActionCaption: Language.GetItem("PinnedResolutionActionCaption"));
@@ -35,7 +40,7 @@
         /// <summary>
         /// Ошибка для элементов, входящих в группу
         /// </summary>
-        public static FailureText Grouped { get; } = new FailureText(
+        public static FailureText Grouped => new FailureText(
             shortDescription: Language.GetItem("GroupedShortDescription"),
             descriptionText: Language.GetItem("GroupedDescription"),
             resolutionActionCaption: Language.GetItem("GroupedResolutionActionCaption"));
@@ -43,7 +48,7 @@
         /// <summary>
         /// Ошибка для элементов, которые блокируют операцию
         /// </summary>
-        public static FailureText Blocking { get; } = new FailureText(
+        public static FailureText Blocking => new FailureText(
             shortDescription: Language.GetItem("BlockingShortDescription"),
             descriptionText: Language.GetItem("BlockingDescription"),
             resolutionActionCaption: Language.GetItem("RetryOperation"));
@@ -51,7 +56,7 @@
         /// <summary>
         /// Ошибка, вызывающая отмену операции (с возможностью просмотра элементов-виновников в рамках текущей транзакции)
         /// </summary>
-        public static FailureText Rollback { get; } = new FailureText(
+        public static FailureText Rollback => new FailureText(
             shortDescription: Language.GetItem("RollbackShortDescription"),
             descriptionText: Language.GetItem("RollbackDescription"),
             resolutionActionCaption: Language.GetItem("RetryOperation"));
@@ -59,7 +64,7 @@
         /// <summary>
         /// Ошибка-обертка для внутреннего исключения
         /// </summary>
-        public static FailureText Exception { get; } = new FailureText(
+        public static FailureText Exception => new FailureText(
             shortDescription: ErrorShortDescription,
             descriptionText: Language.GetItem("ExceptionDescriptionText"),
             resolutionActionCaption: WithoutResolutionCaption);
